The mission result board cannot be dismissed. Opening it switches off every GUI element in the scene and never switches any of them back on. The board itself also stays on screen with no way to remove it. As a result, the battle screen cannot return to its HUD after the result is acknowledged.

We need a public way to close the board. Closing should remove the board and restore the screen exactly as it was before the board opened. Elements that were already switched off must stay off.

Opening the board a second time should not stack boards. Polling the leave button while no board is open should simply report "not pressed".

Right now `CallMissionReultBoard` first calls `hideAllGUI`. That method finds every `GUIElement` in the scene and sets `enabled = false` on all of them, without noting which ones it changed. It then instantiates the board prefab into a local `tempInstance`, keeps only its `guiTexture` in `missionGrp`, and looks up the button and text children. Nothing keeps a handle on the instantiated `GameObject`, and nothing remembers what was turned off. So the class has no way to undo its own effect on the screen. It can only ever be a one-way transition.

As far as I know of the program, the battle controller creates the board, calls `showWining` or `showFail`, and then polls `MissionBoardOperation` with pointer positions. It treats a hit as permission to fade. It probably loads another scene after that, which hides the problem in the common path. Any flow that wants to stay in the battle scene after the result, though, is left with a frozen HUD and a board it cannot remove.

The missing piece is a public `CloseMissionResultBoard` method. For it to do anything correct, the open step has to record two things. It needs the board's `GameObject`, kept in a new `missionBoardInstance` field instead of the local. It also needs the list of elements that `hideAllGUI` actually switched off. I keep that list in a `List<GUIElement>` field. This needs `using System.Collections.Generic;`, so that import goes next to `using UnityEngine;`.

`hideAllGUI` changes so that it only touches elements whose `enabled` is true, and it adds each one to `hiddenElements` before disabling it. This is the important distinction. Simply re-enabling everything on close would turn on elements that were deliberately off before the board appeared, such as a paused menu or a hidden tooltip.

Take a scene with five enabled HUD elements and one disabled overlay. Today, opening the board leaves all six disabled, and nothing ever changes that. With the new code, the five enabled ones are recorded and disabled. The overlay is left alone because it is already off. Closing re-enables exactly those five, and the overlay stays off.

The close method destroys the instance with `Object.Destroy` when one is present. It clears `missionBoardInstance`, `missionGrp`, the button and all three text references. It then walks `hiddenElements`, re-enables each entry and clears the list. I deliberately do not make close return early just because the instance is gone. If the board was destroyed from outside, for example by a scene change, Unity's overloaded equality makes `missionBoardInstance` compare equal to null. Elements marked to survive the load, however, may still be sitting in the list disabled. They should still be restored.

Entries that were themselves destroyed also compare equal to null, so the loop skips them rather than touching a dead object. When no board was ever opened, the list is empty and close does nothing, so calling it defensively is harmless.

For callers that want to ask, I expose a read-only `IsBoardOpen` property that is true when `missionBoardInstance` is non-null. It reads false after close, and also after the board has been destroyed externally, because of Unity's null comparison. I prefer a property over a separate bool flag that would have to be kept in sync by hand.

Opening twice is the next edge case. Today a second `CallMissionReultBoard` would disable the first board's own elements, instantiate another board on top, and leak the first. With recording in place it would be worse: the first board's elements would go into the hidden list.

So the open method now calls `CloseMissionResultBoard` unconditionally before `hideAllGUI`. That restores the previous screen and then hides it again freshly. `Object.Destroy` is deferred to the end of the frame, so the old board's elements are still found by `FindObjectsOfType` in that same frame. They are recorded and disabled too. By the next close they are destroyed, and the null check skips them. The only visible result is that the old board disappears and the new one appears, which is the intended behaviour.

`MissionBoardOperation` currently dereferences `btn_leaveMission` unconditionally. Once close nulls that field, a caller that keeps polling in the same `Update` would throw. I make the hit test conditional on `IsBoardOpen` and document in its summary that it returns false while no board is open. While a board is open, the result for any position is exactly what it is today.

The controller's existing sequence does not change: construct, open, `showWining(reward)` or `showFail()`, then poll. The layout in `placeUI` is untouched. On a 1280 by 720 screen with a 2:1 prefab, the headlines still sit at (638.4, 420), the reward at y 296, and the 192-wide button at (547.2, 234). I do not make `showWining` or `showFail` safe to call after close. They still require an open board, as the header comment says. I update that comment to describe closing, the reopen behaviour and the polling result.

Tests should pin down several behaviours. An element that was disabled before opening stays disabled after close. Enabled elements come back enabled. Closing without opening changes nothing. `IsBoardOpen` flips true on open and false on close. `MissionBoardOperation` returns false after close for a position that was inside the button while it was open. Opening twice leaves exactly one board and one clean restore on the following close.

@@ -2,10 +2,13 @@
  * Shows the end-of-mission result board: disables every GUI element on screen, instantiates the
  * board prefab, finds its leave button and text children by name, and sizes them all from the
  * screen dimensions. Callers then choose showWining or showFail, which hide the opposite headline
- * and set the reward text, and poll MissionBoardOperation with pointer positions. All of these
- * need CallMissionReultBoard to have run first.
+ * and set the reward text, and poll MissionBoardOperation with pointer positions. showWining and
+ * showFail need CallMissionReultBoard to have run first; MissionBoardOperation reports false while
+ * no board is open. CloseMissionResultBoard destroys the board and re-enables exactly the elements
+ * that were enabled when it opened. Opening a board while one is open closes the old one first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CallMissionResultUI {
 	GUITexture btn_leaveMission;
@@ -13,16 +16,30 @@
 	GUIText txt_Fail;
 	GUIText txt_missionReward;
 	GUITexture missionGrp;
+	GameObject missionBoardInstance;
+	// Elements that were enabled when the board opened, restored on close.
+	List<GUIElement> hiddenElements = new List<GUIElement>();
+	
+	/// <summary>
+	/// True between CallMissionReultBoard and CloseMissionResultBoard, and false once the board has been destroyed.
+	/// </summary>
+	public bool IsBoardOpen
+	{
+		get { return missionBoardInstance != null; }
+	}
+	
 	public CallMissionResultUI()
 	{
 	
 	}
 	public void CallMissionReultBoard()
 	{
+		// Restore whatever an earlier board hid and remove that board, so boards never stack.
+		CloseMissionResultBoard();
 		// Runs before instantiation, so the new board's own elements are not disabled.
 		hideAllGUI();
-		GameObject tempInstance = Object.Instantiate(Resources.Load("GUIAssets/battle/missionresultboard")) as GameObject;
-		missionGrp = tempInstance.guiTexture;
+		missionBoardInstance = Object.Instantiate(Resources.Load("GUIAssets/battle/missionresultboard")) as GameObject;
+		missionGrp = missionBoardInstance.guiTexture;
 		
 		// Get children of the back
 		GUIElement[] childguiElement = missionGrp.GetComponentsInChildren<GUIElement>();
@@ -50,15 +67,44 @@
 	
 	/// <summary>
 	/// Any position inside the button counts; press phase is left to the caller.
+	/// Returns false while no board is open.
 	/// </summary>
 	public bool MissionBoardOperation(Vector3 positon)
 	{
 		bool hasPressButton = false;
-		if(btn_leaveMission.HitTest(positon))
+		if(IsBoardOpen && btn_leaveMission.HitTest(positon))
 		{
 			hasPressButton = true;
 		}
 		return hasPressButton;
+	}
+	
+	/// <summary>
+	/// Destroys the result board and re-enables every GUI element that was enabled
+	/// when the board opened. Does nothing if no board was opened.
+	/// </summary>
+	public void CloseMissionResultBoard()
+	{
+		if(missionBoardInstance != null)
+		{
+			Object.Destroy(missionBoardInstance);
+		}
+		missionBoardInstance = null;
+		missionGrp = null;
+		btn_leaveMission = null;
+		txt_Complete = null;
+		txt_Fail = null;
+		txt_missionReward = null;
+		
+		// Elements destroyed while the board was open compare equal to null and are skipped.
+		foreach (GUIElement element in hiddenElements)
+		{
+			if(element != null)
+			{
+				element.enabled = true;
+			}
+		}
+		hiddenElements.Clear();
 	}
 	
 	public void showWining(int reward)
@@ -76,11 +122,16 @@
 	
 	void hideAllGUI()
 	{
-		//store all the elements for hiding and showing when called
+		// Remember only what was enabled, so closing the board restores the screen as it was
+		// and elements that were already off stay off.
 		GUIElement[] guiElementArray = Object.FindObjectsOfType(typeof(GUIElement)) as GUIElement[];
 		foreach (GUIElement element in guiElementArray)
 		{
-			element.enabled = false;
+			if(element.enabled)
+			{
+				hiddenElements.Add(element);
+				element.enabled = false;
+			}
 		}
 	}
 
